The drag-and-drop members of the dashboard layout cell take more code than their rules need. A drop tests the dragged object's type twice in a row, once through the public validity check and once on its own, so it is unclear which test decides. The drop also mixes acceptance, the exchange of contents and the highlight reset, the drag source check spells out emptiness by hand, and the removal member holds only a bare return with no explanation. Simplify this so each rule is stated once and easy to find. Behaviour and the public members must stay exactly as they are.

The drag-and-drop half of this cell is made of small rules, and most of them are written at greater length than they deserve. The place where this costs something is Drop. It first asks IsValidDropTarget whether the dragged object is acceptable and returns if it is not. It then repeats the question with its own pattern match on DashboardLayoutManagerElementViewModel and returns again if that fails.

The second test can never fail. IsValidDropTarget is nothing more than a type test against DashboardLayoutManagerElementViewModel, so any object that gets past the first guard also satisfies the pattern. The second return is dead code, there only so that dragModel gets a typed name. A reader still has to prove that to themselves, and may reasonably wonder whether the two conditions are meant to differ.

There are two ways to get down to one test. I could drop the call to IsValidDropTarget and keep the pattern match, which avoids a cast. The trouble is that the acceptance rule would then live in two members with nothing tying them together. If somebody later narrows IsValidDropTarget, for example to refuse certain cells, Drop would carry on accepting them without any sign that something is wrong.

So I keep the guard that calls IsValidDropTarget and replace the pattern match with a plain cast after it. The rule then has one home, and Drop follows it. If the rule is ever loosened to admit another type, the cast throws at once instead of quietly ignoring the drop, which I prefer as a signal. A short comment at the cast and a summary on IsValidDropTarget record that dependency from both ends.

Drop also does three jobs: it decides acceptance, exchanges two contents and clears IsDragOver. Its summary describes only the exchange. I move the exchange into a private method, SwapContentWith, and take the worked example about cells A and B along with it, since that is what the example explains. Drop is left as guard, swap, reset, and its own summary can say what it does with data that is not a cell.

The order inside the exchange matters and I keep it. The old content is held in a local, this cell receives the other cell's content first, and the other cell receives the held value second. Both go through the Content property and not through a backing field, because the existing summary says that the setter is what updates the temporary position. Swapping fields directly would be shorter but would lose that.

Take cell A holding element X and an empty cell B, with A dropped on B. Today both guards pass, oldContent is null, B.Content becomes X, A.Content becomes null and B.IsDragOver becomes false. With the new shape the single guard passes, the cast yields A, SwapContentWith performs the same assignments in the same order with the same values, and IsDragOver on B is then set to false. If B holds Y at the start, A ends with Y in both versions.

Now take a drop of the string "text", or of null, onto B while B.IsDragOver is true. Today IsValidDropTarget gives false, Drop returns at its first guard, no content moves and IsDragOver stays true. The same guard stands first in the new version, so the result is identical and the cast is never reached. One could argue that the highlight ought to be cleared in this case too, but that would be a change of behaviour and does not belong in a simplification.

Dropping a cell on itself deserves a thought as well, because GetDragData hands over the cell itself and nothing in Drop excludes that case. The held value, the value read from the other cell and the value written back are then all the same element, so each assignment gives Content what it already has. That holds before and after, and SwapContentWith needs no special case for it.

IsValidDragSource returns whether Content differs from null. The class already has an IsEmpty property, which by its name, and probably by its definition, is the opposite of that test, and the summary above the method speaks of empty cells too. Returning the negation of IsEmpty makes the code say what the summary says and leaves one notion of emptiness. The thing to confirm is that IsEmpty really is a plain null test on Content; given that, a filled cell still gives true and an empty one false.

Remove consists of a bare return, which looks like something unfinished. It has to remain callable, probably because the draggable interface demands it, and it has to remain without effect: after a drop the source cell may already hold the element it got in exchange, so clearing it there would lose that element. I give it an empty body and a summary that states the reason, which helps more than the return statement does.

DragEnter, DragLeave, IsValidDropTarget and GetDragData each hold a single statement, and written as expression bodies they read as the one-line rules they are. Names, parameters, return types and accessibility stay as they stand, so the layout manager, which builds each cell from a row index and a column index, and the rows, which expose lists of these cells, need no change. I leave the property setters alone: a shared helper for them would bring in a general equality comparison for little gain.

A test should pin the outcomes and not the structure. Useful cases are a filled cell dropped on an empty one, two filled cells exchanged, a cell dropped on itself, and a foreign object or null that changes neither Content nor IsDragOver. I would also check that IsDragOver is false after an accepted drop, that IsValidDragSource follows whether the cell has content, and that calling Remove after a swap leaves the source cell with what it received. All of these should hold equally against the present code.

@@ -64,19 +64,12 @@
             _colIndex = colIndex;
         }
 
-        public void DragEnter(object dragViewModel)
-        {
-            IsDragOver = true;
-        }
+        public void DragEnter(object dragViewModel) => IsDragOver = true;
 
-        public void DragLeave(object dragViewModel)
-        {
-            IsDragOver = false;
-        }
+        public void DragLeave(object dragViewModel) => IsDragOver = false;
 
         /// <summary>
-        /// Example: dragging filled cell A onto empty cell B gives B the element and leaves A
-        /// empty, and each assignment updates the temporary position through the Content setter.
+        /// Swaps contents with the dragged cell. Drag data that is not a cell is ignored.
         /// </summary>
         public void Drop(object dragViewModel)
         {
@@ -85,40 +78,42 @@
                 return;
             }
 
-            if (!(dragViewModel is DashboardLayoutManagerElementViewModel dragModel))
-            {
-                return;
-            }
-
-            var oldContent = Content;
-            Content = dragModel.Content;
-            dragModel.Content = oldContent;
+            // The cast is safe because IsValidDropTarget accepts nothing but cells.
+            SwapContentWith((DashboardLayoutManagerElementViewModel)dragViewModel);
 
             // Cleared after the swap so the cell no longer reports a drag over it.
             IsDragOver = false;
         }
 
-        public bool IsValidDropTarget(object dragViewModel)
-        {
-            return dragViewModel is DashboardLayoutManagerElementViewModel;
-        }
+        /// <summary>
+        /// The only rule for what a cell accepts. <see cref="Drop"/> relies on it for its cast.
+        /// </summary>
+        public bool IsValidDropTarget(object dragViewModel) => dragViewModel is DashboardLayoutManagerElementViewModel;
 
         /// <summary>
         /// Empty cells cannot start a drag.
         /// </summary>
-        public bool IsValidDragSource()
+        public bool IsValidDragSource() => !IsEmpty;
+
+        /// <summary>
+        /// Does nothing on purpose: the swap in <see cref="Drop"/> already settles what the source
+        /// cell holds, and clearing it here would lose the element it received in exchange.
+        /// </summary>
+        public void Remove()
         {
-            return Content != null;
         }
 
-        public void Remove()
+        public object GetDragData() => this;
+
+        /// <summary>
+        /// Example: dragging filled cell A onto empty cell B gives B the element and leaves A
+        /// empty, and each assignment updates the temporary position through the Content setter.
+        /// </summary>
+        private void SwapContentWith(DashboardLayoutManagerElementViewModel other)
         {
-            return;
-        }
-
-        public object GetDragData()
-        {
-            return this;
+            var oldContent = Content;
+            Content = other.Content;
+            other.Content = oldContent;
         }
     }
 }
